ISearchMgmtSession puts three separate jobs into one contract: working the queue of items waiting to be indexed, running searches and paging their results, and maintaining the index. Code that only searches, or only works the queue, has to depend on all of it, and the regions blur the split further. Queue members sit partly outside the queue region, and the search calls share a region with document construction.

Make it possible to depend on just the queue part or just the search part. Existing callers and implementers of ISearchMgmtSession must compile unchanged, with the same signatures, defaults and results. Rebuilding dependent assemblies is acceptable.

ISearchMgmtSession is one flat interface, and its regions are the only hint that it covers several jobs. The hint is a poor one. The Async Tasks region opens with starting and stopping the background indexing process, goes on to IncrementQueueItemAttempts, then ApplyDocumentIndexContent, then DeleteQueueItem, and only after that opens a nested region called Action Queue Record Accessors. So the queue is half inside its own region and half outside it, with a member about document content wedged in between.

The clearest symptom is the pair DeleteQueueItem and DeleteQueueItems. The comment on the first explains itself by contrast with the second, yet a region boundary runs between them. The region called Query functions and utilities has the opposite fault: it begins with ConstructDocumentForAdd, which builds a document for the index, and the actual search calls come later, after ValidateDocumentVersion, which may reindex a document.

This matters beyond reading comfort. A region is invisible to the compiler, so a class that needs one job must accept a reference that offers all of them. FolderContentSearchSnapin, for instance, calls Search on its session; nothing about running a search needs the ability to delete queue items or stop the indexing process. Anyone writing a stand-in for a test of such a class has to satisfy the full contract as well.

I could simply shuffle the members so that each region is honest. That would fix the layout but leave the dependency problem exactly where it is, and nothing would stop the groups from drifting apart again. Turning the two self-contained groups into interfaces makes the grouping something the compiler knows about, at the price of two small declarations.

So the queue members become ISearchQueueMgmtSession, the four search members become ISearchQueryMgmtSession, and ISearchMgmtSession inherits both next to IConfigurableSession. What it still declares itself is the background process, ApplyDocumentIndexContent and the index functions. I stop at two. Splitting index upkeep further would be guesswork, because constructing, validating and reindexing documents lean on one another, and I have no consumer in mind that wants only a slice of them.

Neither narrow interface inherits IConfigurableSession. Configuring a session is the concern of whoever creates it, which is probably the same code that already asks for ISearchMgmtSession. Someone who is merely handed a queue or a search contract should not be offered configuration too. If a consumer later turns out to need both, it can keep using the full interface.

For callers the main question is member lookup. C# finds members of base interfaces through a derived interface reference, so searchMgmtSession.Search(searchDetails, false) binds as before. The optional argument deserves a closer look, since its default is taken from the declaration the call binds to. Search moves with bool entityIndex = false intact, so Search(details) passes false today and passes false afterwards, and Search(details, true) passes true in both cases.

The queue gives a similar example. Take id 42: DeleteQueueItem(42) through an ISearchMgmtSession reference reaches the implementing method now, and it reaches the same method when the declaration lives in a base interface. SearchMgmtSession wraps the single id in a list and hands it to DeleteQueueItems, and none of that is touched. What is new is that the same call can be made through a reference typed as the queue contract, where today no such type exists and the caller has to hold the whole session.

For implementers, a class that lists ISearchMgmtSession automatically implements its base interfaces, and public methods satisfy inherited members by signature. SearchMgmtSession declares its queue and search methods as public, so its class header needs no new entries. The exception would be a class that implements a moved member explicitly, in the form ISearchMgmtSession.Search, because the qualifier must name the declaring interface. I know of none, but a search for that pattern belongs in the work.

Two more things still have to be checked in the wider program. Reflection on an interface type does not return members inherited from base interfaces, so any code that asks typeof(ISearchMgmtSession) for a moved method by name would come back empty. And if IConfigurableSession happened to declare a member with the same signature as a moved one, calls through the full interface would become ambiguous, where the local declaration would have hidden it. Both are improbable for names this specific to search, and a full build settles the second.

There is also a binary side. The compiled reference to a method names the interface that declares it, so an assembly built against the present contract would look for Search on ISearchMgmtSession itself and not find it there. Everything that uses these members therefore has to be rebuilt together with this assembly. For a solution compiled as a whole that is the normal course, but it is the one effect a dependent could notice, so it should be stated up front.

On layout, I keep the queue members where they are and let the new queue interface open above them, moving the start, stop and content members down into the full interface instead. That disturbs fewer lines than lifting the whole queue group elsewhere. The nested region markers go away because the interface boundary now says the same thing, and DeleteQueueItem ends up directly before the other queue members. The member comments travel unchanged, since each still describes its member correctly.

The leftover region title would be wrong once the search calls have gone, because what follows it starts with ConstructDocumentForAdd and ValidateDocumentVersion. I rename it to Index functions and utilities. Each of the three interfaces also gets a short summary, so that someone choosing a dependency can see which one covers the job without reading every member.

The compiler does most of the verification: a full build proves that implementers and callers still fit. A small test can pin the rest. It should assert that ISearchMgmtSession is assignable to both narrow contracts and to IConfigurableSession, and that a fake implementing only the search contract can be called as Search(details) and receives false for entityIndex. A matching fake for the queue contract, with DeleteQueueItem(42) and DeleteQueueItems on a list holding 42, would show that the queue can be used without the rest of the session.

@@ -8,20 +8,11 @@
 
 namespace CMS.Business.Search
 {
-	public interface ISearchMgmtSession : IConfigurableSession
+	/// <summary>
+	/// Work on the queue of items waiting to be indexed
+	/// </summary>
+	public interface ISearchQueueMgmtSession
 	{
-		#region Async Tasks
-
-		/// <summary>
-		/// Starts the background indexing process
-		/// </summary>
-		void						StartContentIndexingProcess();
-
-		/// <summary>
-		/// Stops the background indexing process
-		/// </summary>
-		void						StopContentIndexingProcess();
-
 		/// <summary>
 		/// Increments the number of attempts on queue item
 		/// </summary>
@@ -29,19 +20,10 @@
 		void						IncrementQueueItemAttempts(long queueItemId);
 
 		/// <summary>
-		/// Applies content found in the document binary - retrieved by processing
-		/// </summary>
-		/// <param name="documentId">Document identifier</param>
-		/// <param name="content">Document content</param>
-		void						ApplyDocumentIndexContent(int documentId, string content);
-
-		/// <summary>
 		/// This removes one queue item by its long id, while DeleteQueueItems removes a list of
 		/// them.
 		/// </summary>
 		bool DeleteQueueItem(long searchQueueId);
-
-		#region Action Queue Record Accessors
 
 		/// <summary>
 		/// Returns list of oldest 'maxRecords' queue items by 'priority'
@@ -63,31 +45,13 @@
 		/// The queue counts come back as a dictionary from a string key to an integer count.
 		/// </summary>
 		Dictionary<string, int>			GetQueueCountInfo();
+	}
 
-		#endregion
-
-		#endregion
-
-		#region Query functions and utilities
-		/// <summary>
-		/// Constructs a new document that can be added to the index.
-		/// Exposed for indexcontirbuters that need to wrap the core document.
-		/// </summary>
-		/// <param name="info">Information object to construct document from</param>
-		/// <param name="modelId">Information object model id of model id for info object</param>
-		/// <returns>Reference to new Lucene Docuemnt object</returns>
-		Document					ConstructDocumentForAdd(IInfo info, string modelId);
-
-		List<string>				GetReindexTaskStatuses();
-		List<ReindexTaskDescriptor> GetReindexTasks();
-
-		/// <summary>
-		/// Validates a document version and reindexes document if required
-		/// </summary>
-		/// <param name="info">Information object to constructdocument from</param>
-		/// <returns>True when the document was indexed, false if not</returns>
-		bool						ValidateDocumentVersion(IInfo info);
-
+	/// <summary>
+	/// Running searches and paging through their results
+	/// </summary>
+	public interface ISearchQueryMgmtSession
+	{
 		/// <summary>
 		/// entityIndex defaults to false, so a caller that leaves it out gets that default.
 		/// </summary>
@@ -108,6 +72,53 @@
 		/// paged result.
 		/// </summary>
 		Tuple<Dictionary<string, Tuple<int, int>>, ISearchPagedResult> CombineCategorisedPagedResults(ISearchDetails searchDetails, List<Guid> resultsGuids);
+	}
+
+	/// <summary>
+	/// Complete search session: the queue, the queries and the upkeep of the index
+	/// </summary>
+	public interface ISearchMgmtSession : IConfigurableSession, ISearchQueueMgmtSession, ISearchQueryMgmtSession
+	{
+		#region Async Tasks
+
+		/// <summary>
+		/// Starts the background indexing process
+		/// </summary>
+		void						StartContentIndexingProcess();
+
+		/// <summary>
+		/// Stops the background indexing process
+		/// </summary>
+		void						StopContentIndexingProcess();
+
+		/// <summary>
+		/// Applies content found in the document binary - retrieved by processing
+		/// </summary>
+		/// <param name="documentId">Document identifier</param>
+		/// <param name="content">Document content</param>
+		void						ApplyDocumentIndexContent(int documentId, string content);
+
+		#endregion
+
+		#region Index functions and utilities
+		/// <summary>
+		/// Constructs a new document that can be added to the index.
+		/// Exposed for indexcontirbuters that need to wrap the core document.
+		/// </summary>
+		/// <param name="info">Information object to construct document from</param>
+		/// <param name="modelId">Information object model id of model id for info object</param>
+		/// <returns>Reference to new Lucene Docuemnt object</returns>
+		Document					ConstructDocumentForAdd(IInfo info, string modelId);
+
+		List<string>				GetReindexTaskStatuses();
+		List<ReindexTaskDescriptor> GetReindexTasks();
+
+		/// <summary>
+		/// Validates a document version and reindexes document if required
+		/// </summary>
+		/// <param name="info">Information object to constructdocument from</param>
+		/// <returns>True when the document was indexed, false if not</returns>
+		bool						ValidateDocumentVersion(IInfo info);
 
 		/// <summary>
 		/// Used to Add/Update entries in the search index
